An overlay animation step can only finish when the Animator reports back: either through an animation action event carrying both IDs, or through the overlay state's end event. If neither arrives, the step never ends and the sequence behind it hangs. That happens with a wrong group or animation ID, a missing action event in the clip, or an overlay that another transition cuts short. Authors need an optional time limit in seconds after which the step ends anyway, with a warning in the log. Steps that leave the limit unset must behave exactly as they do now.

Today OnStart subscribes exactly one ending handler. With waitForAction set, it listens to the AnimationActionManager singleton's OnAnimationAction. Otherwise it listens to OnOverlayEnd on the OverlayStateBehaviour found on the character's Animator. It then writes cutsceneGroupID and cutsceneAnimationID and fires playOverlayAnimation. The only ways isEnded becomes true are those two handlers, and OnUpdate is empty. Nothing else can ever finish the step.

That is fragile, because both endings depend on data outside the step. With waitForAction, OnAnimationAction only ends the step when the event's groupId and animationId both equal overlayGroupID and overlayAnimationID. A clip without the event, or one whose event carries different numbers, leaves the step waiting forever. Without waitForAction, the step relies on the overlay state actually reaching the point where the behaviour raises OnOverlayEnd. If the trigger is consumed by a different transition or the state is interrupted, that probably never happens either. In both cases the rest of the sequence stalls with no hint of why.

I want an optional safety limit. I'll add a serialized float, timeout, next to waitForAction, with a Tooltip because the value is meant to be set by hand in the inspector. A value of zero or less means no limit. Its default of zero therefore keeps every existing step, including the one built in the presentation tests with only character and the two IDs set, on exactly the current behaviour. The empty OnUpdate is the natural place to count time. I'll accumulate Time.deltaTime into a private elapsed field that OnStart resets to zero. Once elapsed reaches timeout, the step sets isEnded and logs a warning that names both IDs and the limit, so a hang becomes a visible, diagnosable message instead of a silent stall.

Ending on timeout means the handler that is still subscribed has to go. Otherwise a late OnOverlayEnd or a matching action event would run against a step that has already finished. For the action event that is easy, because the singleton is reachable from anywhere. For the overlay end it is not: OnEnd currently fetches the behaviour again from the Animator passed into the event, and the comment there says so explicitly because OnStart keeps no reference. A timeout has no Animator argument. So OnStart will remember the behaviour it subscribed to in a private field, subscribedBehaviour. One private Unsubscribe method will then remove whichever handler this step used. When waitForAction is set it detaches from the singleton. Otherwise it detaches from the remembered behaviour and clears the field. Both private fields are marked NonSerialized, since they are runtime state and must not end up in saved step data.

Once that helper exists, OnAnimationAction and OnEnd should use it too, so that all three ways of ending go through one path. OnEnd keeps its Animator parameter because the event's delegate type probably requires it, but it no longer needs the GetBehaviour lookup. The comment explaining that lookup becomes false, so it goes. Its "Animation end" log line stays as it is. The header comment says each handler unsubscribes itself. That stays true, and I'll add a sentence saying that a positive timeout can also end the step from OnUpdate and remove the remaining handler.

I considered another fix the code seems to invite: waiting on both endings at once, so that whichever fires first wins. That does not help when the IDs are wrong and the state never plays. It would also change what waitForAction means for existing steps, where the action event is deliberately earlier than the overlay's end. A plain time limit solves the hang without touching either ending's meaning.

Edge cases need some care. OnUpdate returns early if isEnded is already set, so a step that ended through an event in the same frame does not also log a timeout. A negative timeout counts as no limit, like zero. Removing a delegate that was never added is harmless in C#, so Unsubscribe stays safe even if it runs twice. I use Time.deltaTime. If a sequence runs with the time scale at zero, the limit would probably not advance. That matches how other timed steps likely behave, but it is worth checking against how sequences are played.

Two examples show the difference. Take a step with waitForAction off, IDs 2 and 1, whose overlay is interrupted so OnOverlayEnd never fires. Today it stays open indefinitely. With timeout set to 2 and frames of 0.5 seconds, elapsed reads 0.5, 1.0, 1.5 and then 2.0. On that fourth update 2.0 >= 2 holds, the handler is removed, the step ends, and the warning reports 2 1 after 2s. Now take the same step with timeout left at 0 and the overlay finishing normally. OnUpdate returns immediately every frame, and OnEnd ends the step and logs "Animation end: 2 1" exactly as before.

A test should pin down three things. With timeout 0, a step whose end never arrives stays open across many updates. With a positive timeout it ends after the expected accumulated time. After a timeout, a late matching OnAnimationAction or OnOverlayEnd has no effect, because the handler was removed.

@@ -2,7 +2,8 @@
  * Plays an overlay animation on a character's Animator and keeps the step open until it ends.
  * OnStart subscribes one ending handler: either an animation action event matching both IDs, or
  * the OverlayStateBehaviour's end event. It then writes the IDs and fires the overlay trigger.
- * Each handler ends the step and unsubscribes itself.
+ * Each handler ends the step and unsubscribes itself. With a positive timeout, OnUpdate also ends
+ * the step once that many seconds have passed, removing whichever handler is still subscribed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public int overlayGroupID;
         public int overlayAnimationID;
         public bool waitForAction;
+        [Tooltip("Seconds after which the step ends even if the overlay has not reported its end. Zero or less waits indefinitely.")]
+        public float timeout;
         public string customName = string.Empty;
         
         public override string GetName()
@@ -30,12 +33,15 @@
             var animator = character.transform.gameObject.GetComponent<Animator>();
             var behaviour = animator.GetBehaviour<OverlayStateBehaviour>();
 
+            elapsed = 0f;
+
             if (waitForAction)
             {
                 MonoBehaviourSingleton<AnimationActionManager>.Instance.OnAnimationAction += OnAnimationAction;
             }
             else
             {
+                subscribedBehaviour = behaviour;
                 behaviour.OnOverlayEnd += OnEnd;
             }
             
@@ -53,8 +59,38 @@
         }
 
 
+        [NonSerialized] private float elapsed;
+        [NonSerialized] private OverlayStateBehaviour subscribedBehaviour;
+
         protected override void OnUpdate()
         {
+            if (isEnded || timeout <= 0f)
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= timeout)
+            {
+                Unsubscribe();
+                isEnded = true;
+
+                Debug.LogWarning("Animation timed out: " + overlayGroupID + " " + overlayAnimationID +
+                                 " after " + timeout + "s");
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (waitForAction)
+            {
+                MonoBehaviourSingleton<AnimationActionManager>.Instance.OnAnimationAction -= OnAnimationAction;
+            }
+            else if (subscribedBehaviour != null)
+            {
+                subscribedBehaviour.OnOverlayEnd -= OnEnd;
+                subscribedBehaviour = null;
+            }
         }
 
         private void OnAnimationAction(int groupId, int animationId)
@@ -62,16 +98,13 @@
             if (groupId == overlayGroupID && animationId == overlayAnimationID)
             {
                 isEnded = true;
-                MonoBehaviourSingleton<AnimationActionManager>.Instance.OnAnimationAction -= OnAnimationAction;
+                Unsubscribe();
             }
         }
 
         private void OnEnd(Animator animator)
         {
-            // The behaviour is fetched from the passed animator to unsubscribe, as no reference
-            // was kept from OnStart.
-            OverlayStateBehaviour behaviour = animator.GetBehaviour<OverlayStateBehaviour>();
-            behaviour.OnOverlayEnd -= OnEnd;
+            Unsubscribe();
             isEnded = true;
             
             Debug.Log("Animation end: " + overlayGroupID + " " + overlayAnimationID);
